The background-music settings window only lets the volume move one percent at a time through its increase and decrease commands. Going from 100 to 150 takes fifty clicks, and once the volume has been changed there is no quick way back to the normal level. I want the step size of those commands to be a setting, kept within a sensible range, with the current one-percent step as the default. I also want a command that puts the volume back to its default of 100. The existing 1–200 volume range must still hold.

Today the volume handling is very plain. `Volume` is backed by `_volume`, which starts at 100. Its setter clamps anything below 1 up to 1 and anything above 200 down to 200 before calling `SetValue`. `IncreaseVolume` and `DecreaseVolume` do `Volume+=1` and `Volume-=1`, and they are exposed as `IncreaseVolumeCommand` and `DecreaseVolumeCommand` through `EnsureCommand`. The one-percent step is hard-coded in both methods, and the doc comment on `Volume` talks about "the ±1 step commands". Nothing returns the value to 100 once it has moved.

The cost shows up in normal use. The volume runs from 1 to 200 and starts at 100, so reaching either end with the buttons takes about a hundred presses. If someone experiments with the level and wants the plain level back, they have to count presses or type the number, if the view even allows typing. The caller in AudioVM divides `Volume` by 100 and passes it as a float gain to `AudioHelper.SetBGM`. So 100 is the neutral, unmodified level, which makes it the obvious target for a reset.

I want two things in the view model: a step-size property that the increase and decrease commands use, and a reset command. Both sit next to the existing volume members and use the same `SetValue`/`EnsureCommand` plumbing, so the view can bind them like the other commands. I don't want a second pair of "large step" commands, which is the other shape the current code suggests. Two fixed pairs would double the command surface and still tie the sizes to constants, while one `VolumeStep` property lets the view offer whatever step choices it likes with a single binding.

The bounds 1, 200 and the default 100 would now appear in several places: the field initializer, the clamp, and the reset. So I'm pulling them into private constants `MinVolume`, `MaxVolume` and `DefaultVolume`, plus `MinVolumeStep` and `MaxVolumeStep` for the new property. They are private, so nothing outside the class can depend on them. The clamp in `Volume` keeps the same comparisons, `< 1` and `> 200`, only written against the constants, so clamping behaves exactly as before.

`VolumeStep` clamps to 1–50 in the same way `Volume` clamps its value. Below 1, a step could be zero, which makes the commands do nothing, or negative, which reverses their meaning. Above 50, two presses would cover most of the range, so the command stops being a fine control. The default is 1, so any view that never touches the new property behaves exactly as today. I also map NaN to the minimum step. A NaN step would otherwise pass both comparisons, and then every later `Volume += NaN` would also pass the `Volume` clamp, because both comparisons are false for NaN. That would leave the volume as NaN, which AudioVM would turn into a NaN gain. The `Volume` setter itself keeps its current treatment of NaN, because changing it isn't part of this task.

The increase and decrease methods become `Volume += VolumeStep` and `Volume -= VolumeStep`. They rely entirely on the existing clamp, so neither needs its own bounds check. One example: with `Volume` at 195 and a step of 10, increase computes 205 and the setter stores 200. Today the same press gives 196. Another: with `Volume` at 100 and a step of 10, three decreases give 90, 80, 70. Today they give 99, 98, 97.

The clamp at 1 creates an asymmetry. Starting from 200 with a step of 10, repeated decreases run 190 … 10, then 0, which is stored as 1. Going back up from 1 then gives 11, 21 and so on, not 10, 20. I'm leaving that alone. Snapping to multiples of the step would surprise anyone who set an odd value on purpose. The commands also have no can-execute state, because `EnsureCommand` is used with plain actions here. Pressing increase at 200 calls the setter with a clamped 200, and `SetValue` presumably sees no change and raises no notification, just as today.

`ResetVolume` only sets `Volume = DefaultVolume`. It does not reset the step, because the step is a preference for how to adjust, not part of the music setting being configured. It also does not touch `FilePath` or `Repeat`. Going through the property setter means the change notification fires like any other edit, so a bound slider or text box updates. `ResetVolumeCommand` is added next to the other two volume commands.

Nothing else in the public surface changes. `Volume`, `FilePath`, `Repeat` and the existing command names stay as they are. The AudioVM caller still reads `vm.Volume / 100` and gets the same kind of value in the same range, and `new SettingBGMWindowVM()` still starts at volume 100, now with step 1. `SelectFile` and `OK` are unrelated and untouched. The view probably needs a separate binding for the new step setting and the reset command before users can reach them. Without those bindings the window behaves exactly as it does now.

Two comments become false and need fixing. The file header says the volume is clamped to 1–200 but says nothing about a step or a reset, and I'm extending it to describe both. The doc comment on `Volume` refers to "the ±1 step commands", which is no longer accurate once the step is configurable. It should say that the clamp keeps the step commands in range whatever the step is, with the same 250 → 200 and 0.5 → 1 examples, which still hold.

A test should pin down several things. A fresh instance has `Volume` 100 and `VolumeStep` 1, and one increase gives 101, which proves the default behaviour is unchanged. Setting `VolumeStep` to 0, -5 or NaN stores 1, and setting it to 80 stores 50. With step 10, increase from 195 stores 200 and decrease from 5 stores 1. After any sequence of changes, executing the reset command gives 100 and leaves `VolumeStep` and `Repeat` as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds background-music settings: an audio file path, a volume clamped to 1–200 and a repeat
- * flag. SelectFile opens a file dialog whose filter comes from the audio helper, then accepts the
+ * Holds background-music settings: an audio file path, a volume clamped to 1–200, the step the
+ * volume commands move by (clamped to 1–50) and a repeat flag. The volume can be reset to 100.
+ * SelectFile opens a file dialog whose filter comes from the audio helper, then accepts the
  * chosen file only if its extension is supported. OK does not call base.OK until a path is set.
  */
 using Microsoft.Win32;
@@ -15,11 +16,19 @@
 {
     public class SettingBGMWindowVM:BaseSettingVM
     {
+        private const double MinVolume = 1;
+        private const double MaxVolume = 200;
+        private const double DefaultVolume = 100;
+        private const double MinVolumeStep = 1;
+        private const double MaxVolumeStep = 50;
+
         private string _filePath;
-        private double _volume = 100;
+        private double _volume = DefaultVolume;
+        private double _volumeStep = MinVolumeStep;
         private bool _repeat;
         /// <summary>
-        /// Clamping keeps the ±1 step commands in range: 250 is stored as 200 and 0.5 as 1.
+        /// Clamping keeps the step commands in range whatever VolumeStep is: 250 is stored as 200
+        /// and 0.5 as 1.
         /// </summary>
         public double Volume
         {
@@ -27,11 +36,29 @@
             set
             {
                 double v = value;
-                if (v < 1)
-                    v = 1;
-                else if (v > 200)
-                    v = 200;
+                if (v < MinVolume)
+                    v = MinVolume;
+                else if (v > MaxVolume)
+                    v = MaxVolume;
                 SetValue(ref _volume, v);
+            }
+        }
+
+        /// <summary>
+        /// Amount the increase and decrease commands move Volume by, clamped to 1–50. The default
+        /// of 1 keeps the fine one-percent step; NaN is treated as the minimum.
+        /// </summary>
+        public double VolumeStep
+        {
+            get => _volumeStep;
+            set
+            {
+                double s = value;
+                if (double.IsNaN(s) || s < MinVolumeStep)
+                    s = MinVolumeStep;
+                else if (s > MaxVolumeStep)
+                    s = MaxVolumeStep;
+                SetValue(ref _volumeStep, s);
             }
         }
 
@@ -53,6 +80,7 @@
 
         public ICommand IncreaseVolumeCommand => EnsureCommand(IncreaseVolume);
         public ICommand DecreaseVolumeCommand => EnsureCommand(DecreaseVolume);
+        public ICommand ResetVolumeCommand => EnsureCommand(ResetVolume);
         public ICommand SelectFileCommand => EnsureCommand(SelectFile);
 
         public void SelectFile()
@@ -97,11 +125,18 @@
         }
         private void IncreaseVolume()
         {
-            Volume+=1;
+            Volume+=VolumeStep;
         }
         private void DecreaseVolume()
         {
-            Volume-=1;
+            Volume-=VolumeStep;
+        }
+        /// <summary>
+        /// Puts the volume back to 100; the step, file and repeat settings are left as they are.
+        /// </summary>
+        private void ResetVolume()
+        {
+            Volume = DefaultVolume;
         }
     }
 }
